The two-factor setup result offers the shared key for people who type it into an authenticator app instead of scanning the QR code, but only as one unbroken base32 string. A long run of characters is easy to lose your place in, so each screen that shows it must do its own splitting. The result should be able to give the key in short, space-separated blocks, four characters by default, with the caller free to choose another block size of at least one. The raw key and the serialized contract must stay as they are.

SharedKey is described as the raw base32 key for manual authenticator entry, and that description joins two jobs that pull apart. The raw value is what code wants, while a person copying it from a screen to a phone wants short blocks. At present the type serves only the first. The QR side is better off: QrDataUrl is documented as directly usable as an img src, so the scanning path is ready to display and the typing path is not.

ITwoFactorChannel returns this result from BeginTwoFactorSetupAsync, so whatever sits behind that channel and displays the key probably has to split it on its own. Putting the grouping on the contract result keeps every front end showing the same thing, and it belongs here because the property is explicitly about manual entry. I make it an instance method, FormatSharedKey, with an optional block size.

The obvious alternative is to group the key before it goes into SharedKey. I reject that because the value is documented as raw, and a consumer that copies it or feeds it to a TOTP routine would suddenly receive spaces. Another option is a further property holding the display form. The data members here carry MemoryPackOrder numbers, with SharedKey at 3 and QrDataUrl at 5, so an extra serialized member would alter the payload that both ends must agree on, for something derivable from a value already sent. A method plus a constant holds no instance state, so nothing new crosses the wire.

Take a SharedKey of ABCDEFGHIJ. Today the only form of SharedKey a screen can get from the result is ABCDEFGHIJ. With the new method the default call returns ABCD EFGH IJ, and a block size of 5 returns ABCDE FGHIJ. The separator is written before a character that starts a new block, never after one that ends a block, so a key whose length divides evenly has no trailing space: ABCDEFGH becomes ABCD EFGH. SharedKey itself still reads ABCDEFGHIJ afterwards, since the method only reads it.

SharedKey is a plain string with no format check in its declaration, so a producer could already have put spaces in it. If I counted those as key characters, AB CDEF would come out with blocks of uneven visible length. I therefore skip whitespace and count only what is written, which turns AB CDEF into ABCD EF and makes formatting an already grouped key harmless. I leave letter case alone, because changing it goes beyond spacing, and a person comparing the two forms should see the same characters.

The default for SharedKey is an empty string, which a result without setup data would normally keep. The loop then does nothing and the method returns an empty string, so a caller need not check first. A block size of zero would divide by zero, and a negative one has no meaning, so anything below one throws ArgumentOutOfRangeException naming the parameter. A size larger than the key is fine and simply yields a single block.

I keep the separator fixed at a space and do not offer it as a parameter. A caller could otherwise pass a letter that is itself valid base32 and produce a key that looks right but is wrong. The default of four lives in a public constant so that the signature and its documentation refer to one value. The comments on SharedKey and on the sharedKey parameter of Success need to say that the stored value is ungrouped and where the display form comes from, otherwise producers may start grouping it themselves. StringBuilder and the exception type call for the System.Text and System namespaces, which I import explicitly.

Tests should pin the ten-character example at the default size and at 5, an exact multiple such as ABCDEFGH with no trailing space, an empty key, and a key that already contains spaces. They should also check that sizes 0 and -1 throw, that a size above the key length returns the key whole, and that SharedKey is unchanged after the call. A serialization round trip comparing the payload with today's would confirm that the contract has not moved.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using MemoryPack;
 using ObneFen.Common.Values;
 
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Raw TOTP shared key (base32-encoded) for manual authenticator entry.
+    /// Kept ungrouped; use <see cref="FormatSharedKey"/> for the form shown
+    /// to a person who types the key by hand.
     /// </summary>
     [MemoryPackOrder(3)]
     public string SharedKey { get; init; } = "";
@@ -32,9 +36,44 @@
     public string QrDataUrl { get; init; }
 
     /// <summary>
+    /// Block size that <see cref="FormatSharedKey"/> uses unless told otherwise.
+    /// </summary>
+    public const int DefaultKeyGroupSize = 4;
+
+    /// <summary>
+    /// Returns <see cref="SharedKey"/> split into space-separated blocks, so it
+    /// is easier to read and type. Whitespace already in the key is ignored.
+    /// </summary>
+    /// <param name="groupSize">Number of key characters per block; at least 1.</param>
+    /// <returns>The grouped key, or an empty string when there is no key.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="groupSize"/> is less than 1.</exception>
+    public string FormatSharedKey(int groupSize = DefaultKeyGroupSize)
+    {
+        if (groupSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "Group size must be at least 1.");
+
+        var builder = new StringBuilder(SharedKey.Length + SharedKey.Length / groupSize);
+        var written = 0;
+        foreach (var c in SharedKey)
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+
+            if (written > 0 && written % groupSize == 0)
+                builder.Append(' ');
+
+            builder.Append(c);
+            written++;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Creates a successful result with 2FA setup data.
     /// </summary>
-    /// <param name="sharedKey">Base32 TOTP secret for manual entry.</param>
+    /// <param name="sharedKey">Base32 TOTP secret for manual entry, passed raw;
+    /// <see cref="FormatSharedKey"/> does the grouping for display.</param>
     /// <param name="authenticatorUri">otpauth:// URI following the TOTP spec.</param>
     /// <param name="qrDataUrl">PNG data URL ready to drop into an img src.</param>
     /// <param name="message">Optional informational message.</param>
